When Format or FormattedSiteInfo is null, the comments tell the client to use the default format, but nothing says what that format is, so each client has to invent its own layout. SiteInformation should be able to say whether the default applies and supply that layout as lines of text: name, additional info, street, zip with city, country, phone, fax, web address, e-mail. Blank values leave no empty lines or stray spaces, and values are trimmed. Phone and fax carry labels, English unless the caller passes others. The data sent to clients must stay the same.

The two formatting members at the end of SiteInformation make a promise the type does not keep. The remarks on Format and on FormattedSiteInfo both say that null means no format is set and the client should use the default format. That default format is not described there, and nothing next to them produces it. A reader learns that a default exists but not which values it shows, in which order, or what happens to the ones that are empty.

The consequence is that every consumer has to settle these questions alone. One may print the zip after the city, another may leave a blank row where the fax number would be, a third may forget the additional info. Since the type already holds the parts of the address, it is the natural place to define the layout once. I also want the decision about when the default applies in one place, because it hangs on two members rather than one and is easy to get half right.

For that decision I add UsesDefaultFormat, which is true when Format is null or FormattedSiteInfo is null. This is the literal reading of the two remarks: either null is enough. So Format set to "json" with FormattedSiteInfo left null gives true, which a client that looks only at Format would miss. Format "json" with a single formatted entry gives false. An empty but non-null FormattedSiteInfo also gives false when Format is set, because the remarks speak of null only and I do not want to widen that rule quietly. The same goes for an unknown format name: Format lists json as the valid one, but judging other values is not part of this need.

The layout itself comes from GetDefaultSiteInfo. The order is name, additional info, street, zip and city together, country, phone, fax, web address and e-mail. Additional info is described as something displayed in parallel to the site name, so it gets its own line directly below the name instead of being glued to it with a separator I would have to make up. Zip and city share a line, zip first, joined by one space. The logo file name stays out: its comment says it holds only a file name, and that is not something to print in a block of text. I add a remark saying so, to keep anyone from reading the omission as an oversight.

An obvious alternative is to fill FormattedSiteInfo with the default lines whenever it is null, for instance in its getter. I reject that. Null there carries meaning for the client, and replacing it would change what is sent and hide the fact that no format is set. Another option is a read-only property for the lines, but this is an API type that is probably serialized, and a public property would most likely turn up as a new field in the output. Methods are not picked up by the usual serializers, so both new members are methods and the transferred data keeps its shape.

A third thought is a single method that returns either the formatted entries or the default lines. That looks convenient but mixes two kinds of content: with the json format the entries are presumably JSON text, while the default lines are meant to be shown directly. A caller would have to check the format afterwards anyway. Keeping the question and the layout apart is more honest, and GetDefaultSiteInfo then does not look at Format at all. It returns the default lines even if a custom format is present, which also helps a client that does not understand that format.

Phone and fax need some text in front of them, because two bare numbers below each other cannot be told apart. The web address and the e-mail address explain themselves. Fixed English words would be awkward for a client in another language, so the two labels are optional parameters that default to "Phone" and "Fax". The method adds the colon and the space, and a missing number drops its label as well.

Take a site with Name "Joe Style Dental", Zip "12345", City "Funkytown", Phone "555 0100" and everything else null. Today FormattedSiteInfo is null and the client is merely told to use a default it has to make up. With the new method it gets three lines: "Joe Style Dental", "12345 Funkytown" and "Phone: 555 0100". If Zip is null as well, the second line is just "Funkytown", with no leading space. Passing "Tel." as the phone label turns the last line into "Tel.: 555 0100".

Apart from the label's own check for a missing number, blank handling sits in one private helper that skips null, empty and whitespace-only values and trims the rest. It serves both the zip and city pair and the whole list. When both of those are missing, the join yields an empty string, which the outer call drops like any other blank. A site with nothing filled in gives an empty list and never null, so callers can loop over it directly. The values are read during the call and the result is copied into a list, so later changes to the object do not alter lines that were already handed out. The helper relies on LINQ, which means importing System.Linq.

Tests should pin the full order with every value set, the three-line example above, city without zip and zip without city, whitespace-only values, custom labels, and the empty site. For UsesDefaultFormat they should cover all four combinations of null and non-null, plus the empty collection. A check that the serialized form has no new fields would also be worthwhile, using whichever serializer the API is configured with, which still has to be confirmed.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Evvovik.Api.AppServices.Latest.Types.Environment
 {
     /// <summary>
     /// SiteInformation supported from 2.0.0.0
     /// </summary>
+    /// <remarks>The site info is displayed either in the format given by <see cref="Format"/> and
+    /// <see cref="FormattedSiteInfo"/> or in the default format, see <see cref="GetDefaultSiteInfo"/></remarks>
     public class SiteInformation
     {
         /// <summary>
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// Optional additional information. Essentially an info string which can be displayed in parallel to the site name.
+        /// The default format shows it on its own line directly below the name.
         /// </summary>
         public string AdditionalInfo { get; set; }
 
@@ -63,6 +67,7 @@
         /// null value is passed on as is. It is the one field here without a summary, and unlike
         /// the other text fields it carries no example value.
         /// </summary>
+        /// <remarks>Not part of the default format, which only holds text to display</remarks>
         public string LogoFilename { get; set; }
 
         /// <summary>
@@ -79,14 +84,56 @@
         /// format of site info 
         /// </summary>
         /// <remarks>If set to null this means that no format is set and client should use default format\n
-        /// Valid formats are: json</remarks>
+        /// Valid formats are: json\n
+        /// Use <see cref="UsesDefaultFormat"/> to check whether the default format applies</remarks>
         public string Format { get; set; }
 
         /// <summary>
         /// formatted site inforamation
         /// </summary>
-        /// <remarks>If set to null this means that no format is set and client should use default format</remarks>
+        /// <remarks>If set to null this means that no format is set and client should use default format,
+        /// see <see cref="GetDefaultSiteInfo"/></remarks>
         public IEnumerable<string> FormattedSiteInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the client should use the default format
+        /// </summary>
+        /// <returns>True if <see cref="Format"/> or <see cref="FormattedSiteInfo"/> is null</returns>
+        public bool UsesDefaultFormat()
+        {
+            return Format == null || FormattedSiteInfo == null;
+        }
+
+        /// <summary>
+        /// The site information in the default format, one entry per line to display.
+        /// Values which are not set are left out, zip and city share one line.
+        /// </summary>
+        /// <param name="phoneLabel">Label in front of the phone number</param>
+        /// <param name="faxLabel">Label in front of the fax number</param>
+        /// <returns>The lines in display order, empty if no value is set</returns>
+        public IEnumerable<string> GetDefaultSiteInfo(string phoneLabel = "Phone", string faxLabel = "Fax")
+        {
+            return FilledParts(
+                Name,
+                AdditionalInfo,
+                Street,
+                string.Join(" ", FilledParts(Zip, City)),
+                Country,
+                WithLabel(phoneLabel, Phone),
+                WithLabel(faxLabel, Fax),
+                WebAddress,
+                EMail).ToList();
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + ": " + value.Trim();
+        }
+
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
 
     }
 }
